The fight calculations in FightingManager repeat themselves. Accuracy, strength, speed and dexterity are each read, parsed and multiplied by their factor in a separate copy. The one-decimal damage rounding exists twice, and every passive perk check spells out the same settings comparison. The hero's whole damage calculation also sits inside the attack callback, where its fixed order is hard to follow. Each rule should be stated once, and the hero's damage should read as one calculation of its own. Fights must play out exactly as today: same chances, random rolls, damage values and perk effects.

The four hero specs that matter in a fight all follow one rule: read the spec as a whole number, read the matching value with the `_factor` suffix as a float, and multiply them. Today that rule is written out for accuracy in `heroAttackMoment`, for strength in `checkForCriticalDamage`, for speed in `checkForExtraMove` and for dexterity in `enemieAttackChance`. The only real difference between the copies is the name of the spec. Anyone who changes how a spec becomes a percentage has to find all four and keep them in step.

Two smaller rules are repeated as well. Damage is rounded with `Convert.ToInt32(damage * 10) / 10.0f` on the hero's side and again on the enemy's side. The comparison of `SettingsManager.getI.passivePerk` with a perk name appears five times, for perks 1, 3, 4 and 9, with perk 1 checked in two places. None of these copies is wrong at present. The cost is that they can drift apart, and that the reader has to look past lookups to see the actual fight rule.

The third awkward spot is the hit branch of `heroAttackMoment`. Between resetting `randomCompensation` and calling `currentEnemy.attacked(damage)` it picks a weapon roll, applies the critical check, the zone modifier, perks 3 and 9 and the forced value, and then rounds. A comment already says that this order is fixed. That makes it a self-contained calculation with one result, so I want it to be a method that returns the damage, with the callback keeping only the decision that the strike landed.

So I add `getHeroSpecResult`, which takes the spec name and derives the factor's name from it, `isPassivePerk`, which holds the perk comparison, `roundDamage`, and `getHeroDamage`, which holds the strike calculation. They all go in front of `checkForCriticalDamage`, next to the step that the strike calculation relies on most. They stay private like the other helpers in this class, because nothing outside has a reason to ask for these numbers.

Deriving the factor's name is safe because the four existing pairs already follow the pattern without exception: `accuracy` with `accuracy_factor`, `strength` with `strength_factor`, `speed` with `speed_factor`, and `dexterity` with `dexterity_factor`. Passing both names would keep half of the repetition and would let a caller combine a spec with the wrong factor. The stored names themselves do not change, so the data behind the specs needs nothing.

It is tempting to go one step further and share the roll too, with something that takes a chance and answers yes or no. I decide against it because the rolls are not the same. The critical and extra turn checks use `rnd.Next(100)` and succeed when the roll is below the result. The enemy's hit check uses `rnd.Next(0, 101)` and succeeds when the roll is above it. Merging them would shift the odds slightly, which is a balance change and not a cleanup. Each method therefore keeps its own roll and comparison.

Number parsing needs the same care. The spec factors go through plain `float.Parse`, which follows the current culture, while the enemy's critical coefficient just above the perk 4 check passes `InvariantCulture`. Making them uniform might be worthwhile one day, but it could change results on some machines, so `getHeroSpecResult` parses exactly as the four copies do. I also keep going through `Character.getInstance()` on each call and store nothing, so a spec that changes between two rounds is picked up as it is now.

The order of random draws deserves attention, since all of them come from the single `rnd` field. In `checkForCriticalDamage` the roll is taken before strength is read, and that remains so. In `getHeroDamage` the weapon roll comes first, then the critical roll, then the perk 9 roll if that perk is active. Reading specs draws nothing from `rnd`, so moving the reads into a method leaves the sequence alone.

The forced strike is the case most easily damaged by tidying. When `cheat` is true the damage becomes 1000 only after the weapon, critical, zone and perk steps have run. An early return at the top of `getHeroDamage` would look neater, but it would skip those rolls and whatever `checkForCriticalDamage` does when its roll succeeds. I keep the override where it is, just before rounding, and say in the method's summary that such a strike still goes through every step.

For the specs, take strength 20 with a factor of 1.5. At present `strength` is 20, `strengthFactor` is 1.5 and `strengthResult` is 30, so rolls 0 to 29 are critical. Afterwards `getHeroSpecResult("strength")` returns 30 and the comparison that follows is the same. For accuracy, a zone percentage of 50 with accuracy 10 and factor 2 gives 50 plus 20, so 70 both before and after, still below the cap of 95 that stays in the callback.

For damage, take a weapon with bounds 2 and 4 and a draw of 313, which gives 3.13. With no critical, a zone modifier of 1 and passive perk 3 in a room whose name contains "center", halving gives 1.565, and rounding gives 1.6. The present branch passes 1.6 to `attacked`, and `getHeroDamage(false)` returns the same 1.6 for the callback to pass on. With `cheat` true the same draw ends at 1000 either way.

Rounding has a detail worth preserving. `Convert.ToInt32` sends exact halves to the even neighbour. An enemy damage of 9 under perk 4 becomes 11.25, then 112.5 after multiplying by ten, then 112, and finally 11.2. Replacing this with a formatting call or a different rounding function could yield 11.3, so `roundDamage` contains the existing expression and nothing else. On the enemy's side `isMissedLastHit` is set from `damage == 0` after rounding, so a changed rounding rule could even alter what counts as a miss.

In `enemieAttackChance` there is also a local `result` that is set to false while the method returns the comparison directly. It serves no purpose there, and it goes together with the dexterity copy. The public members and the callback signatures keep their shape. `Character` fetches this component, calls `configurate` and `checkEnemiesAttackFirst`, and works with `fightingIsBegin` and `currentEnemies`, and none of that is touched. `Character` makes a perk 1 comparison of its own, which I leave alone because this work belongs to the fight code.

A test would be most useful with a seeded `rnd`, comparing the same sequence of strikes before and after. It should pin down the strength and accuracy examples above, perk 3 inside and outside a "center" room, perk 9 consuming its own draw, and the forced strike ending at 1000 without dropping the critical roll. On the enemy's side, the 11.25 case and a roll exactly equal to the dexterity result, which must still be a dodge, cover the boundaries. Such tests probably need stand-ins for the singletons, so a manual fight with each affected perk is a reasonable first check.

@@ -111,7 +111,7 @@
         {
             return;
         }
-        if (SettingsManager.getI.passivePerk == "PASSIVE_PERK_1") {
+        if (isPassivePerk("PASSIVE_PERK_1")) {
             return;
         }
 
@@ -159,12 +159,9 @@
     void heroAttackMoment(System.Object hero_in) {
         hero = (Character) hero_in;
 
-        float accuracy = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("accuracy"));
-        float accuracyFactor= float.Parse(Character.getInstance().model.specs.getDataValue("accuracy_factor"));
-
         // Hit chance is the zone's percent plus accuracy times its factor, capped at 95. For
         // example, zone 50, accuracy 10 and factor 2 give 70, so the hero hits on rolls below 70.
-        float resultAccuracy = currentEnemy.zonesPercents[currentAttackZone] + accuracy * accuracyFactor;
+        float resultAccuracy = currentEnemy.zonesPercents[currentAttackZone] + getHeroSpecResult("accuracy");
 
         if (resultAccuracy > 95) {
             resultAccuracy = 95;
@@ -188,35 +185,7 @@
             randomCompensation = 0;
 
 
-            float damage ;
-            Dictionary<string, string> weaponConfig = WeaponsChecker.getI.getDamageForWeapon(hero.model.current_weapon);
-            // The bounds are scaled by 100 so Random.Next can pick in hundredths. Min 2 and max 4
-            // give Next(200, 400), which yields 2.00 to 3.99 because the upper bound is exclusive.
-            damage = rnd.Next(Convert.ToInt32(float.Parse(weaponConfig["damage_min"]) * 100), Convert.ToInt32(float.Parse(weaponConfig["damage_max"]) * 100)) / 100.0f;
-
-            // The order is fixed: critical first, then zone modifier, perk multipliers, the perk 8
-            // override, and finally rounding to one decimal.
-            damage = checkForCriticalDamage(damage);
-            damage *= currentEnemy.zonesDamageMods[currentAttackZone];
-
-            if (SettingsManager.getI.passivePerk == "PASSIVE_PERK_3") {
-                // Passive perk 3 halves damage in rooms whose name contains "center" and raises it
-                // by a quarter elsewhere. Perk 9 scales it by a random 0.01 to 3.00.
-                if (Character.getInstance().model.room_name.Contains("center")) {
-                    damage *= 0.5f;
-                } else {
-                    damage *= 1.25f;
-                }
-            }
-
-            if (SettingsManager.getI.passivePerk == "PASSIVE_PERK_9") {
-                damage *= rnd.Next(1, 301) / 100f;
-            }
-
-            if (cheat) {
-                damage = 1000;
-            }
-            damage = Convert.ToInt32(damage * 10) / 10.0f;
+            float damage = getHeroDamage(cheat);
 
             currentEnemy.attacked(damage);
             isFirstPunch = false;
@@ -230,12 +199,68 @@
         currentAttackZone = 0;
     }
 
+    /// <summary>
+    /// Calculates the damage of one landed hero strike on the attacked zone of currentEnemy. A
+    /// cheat strike still goes through every step before its damage is set to 1000.
+    /// </summary>
+    float getHeroDamage(bool cheat_in) {
+        Dictionary<string, string> weaponConfig = WeaponsChecker.getI.getDamageForWeapon(hero.model.current_weapon);
+        // The bounds are scaled by 100 so Random.Next can pick in hundredths. Min 2 and max 4
+        // give Next(200, 400), which yields 2.00 to 3.99 because the upper bound is exclusive.
+        float damage = rnd.Next(Convert.ToInt32(float.Parse(weaponConfig["damage_min"]) * 100), Convert.ToInt32(float.Parse(weaponConfig["damage_max"]) * 100)) / 100.0f;
+
+        // The order is fixed: critical first, then zone modifier, perk multipliers, the perk 8
+        // override, and finally rounding to one decimal.
+        damage = checkForCriticalDamage(damage);
+        damage *= currentEnemy.zonesDamageMods[currentAttackZone];
+
+        if (isPassivePerk("PASSIVE_PERK_3")) {
+            // Passive perk 3 halves damage in rooms whose name contains "center" and raises it
+            // by a quarter elsewhere. Perk 9 scales it by a random 0.01 to 3.00.
+            if (Character.getInstance().model.room_name.Contains("center")) {
+                damage *= 0.5f;
+            } else {
+                damage *= 1.25f;
+            }
+        }
+
+        if (isPassivePerk("PASSIVE_PERK_9")) {
+            damage *= rnd.Next(1, 301) / 100f;
+        }
+
+        if (cheat_in) {
+            damage = 1000;
+        }
+
+        return roundDamage(damage);
+    }
+
+    /// <summary>
+    /// Returns the hero's spec multiplied by its factor, which is stored under the same name with
+    /// "_factor" appended. Fight rolls read the result as a percent.
+    /// </summary>
+    float getHeroSpecResult(string specName_in) {
+        float spec = Convert.ToInt32(Character.getInstance().model.specs.getDataValue(specName_in));
+        float specFactor = float.Parse(Character.getInstance().model.specs.getDataValue(specName_in + "_factor"));
+
+        return spec * specFactor;
+    }
+
+    bool isPassivePerk(string perkName_in) {
+        return SettingsManager.getI.passivePerk == perkName_in;
+    }
+
+    /// <summary>
+    /// Rounds damage to one decimal; exact halves go to the even digit, so 11.25 becomes 11.2.
+    /// </summary>
+    float roundDamage(float damage_in) {
+        return Convert.ToInt32(damage_in * 10) / 10.0f;
+    }
+
     float checkForCriticalDamage(float currentDamage_in) {
         float result = currentDamage_in;
         int rndNumber = rnd.Next(100);
-        float strength = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("strength"));
-        float strengthFactor = float.Parse(Character.getInstance().model.specs.getDataValue("strength_factor"));
-        float strengthResult = strength * strengthFactor;
+        float strengthResult = getHeroSpecResult("strength");
         // Critical chance is strength times its factor, read as a percent. Strength 20 with factor
         // 1.5 gives 30, so rolls 0 to 29 multiply damage by 1.5.
         if (rndNumber < strengthResult) {
@@ -278,9 +303,7 @@
         isCheckedForExtraMove = true;
     
         // The chance is speed times its factor, out of rolls from 0 to 99.
-        float speed = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("speed"));
-        float speedFactor = float.Parse(Character.getInstance().model.specs.getDataValue("speed_factor"));
-        float speedResult = speed * speedFactor;
+        float speedResult = getHeroSpecResult("speed");
         int rndNumber = rnd.Next(100);
         
         return rndNumber < speedResult;
@@ -303,11 +326,11 @@
                 damage += damage * float.Parse(RandomGenerationAssistant.getI.getRandomGenerationVar("enemy_crit_koeff"), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (SettingsManager.getI.passivePerk == "PASSIVE_PERK_4") {
+            if (isPassivePerk("PASSIVE_PERK_4")) {
                 damage *= 1.25f;
             }
 
-            damage = Convert.ToInt32(damage * 10) / 10.0f;
+            damage = roundDamage(damage);
         }
 
         (enemy_in as BaseEnemy).isMissedLastHit = damage == 0;
@@ -316,11 +339,7 @@
     }
 
     bool enemieAttackChance() {
-        bool result = false;
-
-        float dexterity = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("dexterity"));
-        float dexterityFactor = float.Parse(Character.getInstance().model.specs.getDataValue("dexterity_factor"));
-        float dexterityResult = dexterity * dexterityFactor;
+        float dexterityResult = getHeroSpecResult("dexterity");
         int rndNumber = rnd.Next(0, 101);
         
         // The hero dodges when the roll from 0 to 100 does not exceed dexterity times its factor.
@@ -411,7 +430,7 @@
 
         // Passive perk 1 lets the hero flee without enemies striking; in that case fightingIsBegin
         // is left unchanged.
-        if (SettingsManager.getI.passivePerk == "PASSIVE_PERK_1") {
+        if (isPassivePerk("PASSIVE_PERK_1")) {
             return;
         }
 
